Release records exist in two forms here, plain objects with public fields and read-only records, but nothing connects them. Anyone who has one and needs the other must copy nine or more fields by hand, and a forgotten field silently keeps its default. Please make each plain form constructible from a record, and a record constructible from each plain form. Records keep only the parsed version, so callers supply the version text when going to the plain form. They also supply the beta form's extra values, which are lost on the way back. Existing construction and the serialized shape must stay as they are.

There are two families of types describing the same thing. cSoftwareSerializableNew, cSoftwareSerializableAll and cSoftwareSerializableBeta are bags of public fields, while cSoftware, cSoftwareAdvanced and cSoftwareAll hold private fields behind read-only properties. The names line up almost one to one, FileId with FileId and FileLink with FileLink, yet no member takes one family and yields the other. The correspondence lives only in the reader's head.

The program uses both sides. The database code builds cSoftwareAdvanced and cSoftwareAll objects with long positional calls, and the service class hands out a cSoftwareSerializableAll. Somewhere between them the values are probably moved field by field. I do not want to rest the design on how that copying looks today, only on the fact that both forms are in circulation.

Copying by hand fails quietly. Take a record built with id 7, version "1.6.10", file id 42 and a public-download flag of true. A caller who creates an empty cSoftwareSerializableAll and fills it in but overlooks two fields ends up with FileId 0 and PublicDownload false. Nothing complains, because both are legal values. With a constructor that takes the record, the same input gives FileId 42 and PublicDownload true, and there is no list of assignments left for the caller to get wrong.

The defaults make this slightly worse. A cSoftwareAdvanced made with its parameterless constructor has FileId -1, whereas an int field in a plain object starts at 0. So an omission does not even show up as the record family's own value for "not set". Copying the property straight across keeps -1 as -1, which is what I want, and I see no reason to translate between the two.

The version is the one field that does not map cleanly. The cSoftware constructor receives a string, passes it to cSoftwareVersion and stores only the resulting object, while the plain classes declare Version as a string. Going from plain to record is therefore easy, since the text goes through the same parsing as any other construction. Going from record to plain needs text that the record no longer has.

I could call ToString on the version object, but I would have to check that cSoftwareVersion overrides it and that the result parses back to an equal version. If it does not, the plain object would carry a type name instead of "1.6.10". I could also keep the original string in cSoftware, but that class is marked serializable, and a further private field would alter what a binary formatter writes. Asking the caller for the text avoids both problems. The database code already passes the text in when it builds a record, so it has the string at hand at that point.

The nearly identical field lists also invite a common base class for the plain types. I am leaving that alone. Moving public fields into a base type can change how serializers name or describe them, and these types probably travel through a web service. Repeating the assignments in three constructors is a bit tedious, but the serialized shape stays exactly as it is, because constructors are not part of it.

Once a plain class has a constructor with parameters, C# no longer supplies the implicit parameterless one. Code that creates an empty object and fills it would stop compiling, and an XML serializer would be unable to instantiate the type. So each of the three plain classes needs an explicit empty constructor next to the new one. That is the easiest thing to forget here, and it is the one that would break callers.

For the plain side I take cSoftwareAdvanced as the source for the New and Beta forms, since it is the first record level with a file id and link. The All form takes cSoftwareAll, because only that level knows PublicDownload. A cSoftwareAll can still be passed where a cSoftwareAdvanced is expected, and its flag is simply not carried, which is right for a form without such a field.

The Beta form has three values that cSoftwareAdvanced does not offer: AnounceUpdate, BetaTest and ReleaseNotesLink. I know that cSoftwareBeta derives from cSoftwareAdvanced, but I would have to check which of these it exposes and under which names, so I do not bind to it. The constructor takes the three values as arguments, and a cSoftwareBeta is still accepted as the record. In the other direction the result is a plain cSoftwareAdvanced, so those three values are dropped. The class summary should say so, since a silent loss is exactly what this work is meant to remove.

On the record side, the new constructors forward to the existing long ones instead of assigning fields themselves. cSoftwareAdvanced gets one for the New form and one for the Beta form, and cSoftwareAll gets one for the All form. That leaves a single path on which a version is parsed and fields are set, so a converted record cannot differ from one built with positional arguments. The argument order has to be right only once per form, which matters because link and description are neighbouring strings that the compiler would happily let me swap.

Some inputs deserve a thought. An untouched plain object has a null Version, and converting it passes null to cSoftwareVersion, just as calling the long constructor with null does now. What happens then is that class's decision, and I am not adding a second opinion. A record made with the parameterless constructor converts without trouble: its FileId of -1 and empty FileLink are copied, and its null version object is never touched because the text comes separately. That also means the caller can pass text that disagrees with the record's version, so the documentation should make it clear where the text comes from.

The comments need to follow. The header should mention that the two forms convert into each other and why the version text is passed along, and its remark about derived constructors should allow for those that go through a longer overload. The note in the cSoftware constructor should state that only the parsed object is kept, since that is the reason for the extra parameter. The New form has no summary at all, so a short one naming its record counterpart is useful.

A test should build a cSoftwareAll with a distinct value for every argument, convert it with the text "1.6.10", and check all ten fields. It should then convert back and compare each property, using CompareTo for the version and expecting 0. The New form needs the same round trip through cSoftwareAdvanced. For the Beta form I would check that the three extra arguments arrive and that the shared nine survive the way back. One last check should create each plain class without arguments, to pin down that the empty construction still works.

@@ -3,12 +3,19 @@
  * of classes with private fields and read-only properties. cSoftware holds the core release data
  * and turns its version string into a cSoftwareVersion when it is constructed. cSoftwareAdvanced
  * adds a file id and link, and cSoftwareAll adds a public-download flag. Each derived constructor
- * hands its shared arguments to the base constructor, so base fields are set first.
+ * hands its shared arguments to the base constructor, directly or through a longer overload, so
+ * base fields are set first.
+ * The two forms convert into each other: each plain class has a constructor that takes a record,
+ * and the records have constructors that take a plain object. A record keeps only the parsed
+ * version, so the version text has to be passed along when a plain object is built.
  */
 using System;
 
 namespace UpdateTool.Library
 {
+    /// <summary>
+    /// Plain form of cSoftwareAdvanced, with the version as text.
+    /// </summary>
     [System.Serializable()]
     public class cSoftwareSerializableNew
     {
@@ -21,6 +28,24 @@
         public System.DateTime Date;
         public int FileId;
         public string FileLink;
+
+        public cSoftwareSerializableNew() { }
+
+        /// <summary>
+        /// Copies the record. It holds only the parsed version, so the text it was built from is passed in.
+        /// </summary>
+        public cSoftwareSerializableNew(cSoftwareAdvanced _software, string _version)
+        {
+            Id = _software.Id;
+            Version = _version;
+            Link = _software.Link;
+            Description = _software.Description;
+            File = _software.File;
+            Filesize = _software.Filesize;
+            Date = _software.Date;
+            FileId = _software.FileId;
+            FileLink = _software.FileLink;
+        }
     }
 
     /// <summary>
@@ -39,12 +64,32 @@
         public int FileId;
         public string FileLink;
         public bool PublicDownload;
+
+        public cSoftwareSerializableAll() { }
+
+        /// <summary>
+        /// Copies the record. It holds only the parsed version, so the text it was built from is passed in.
+        /// </summary>
+        public cSoftwareSerializableAll(cSoftwareAll _software, string _version)
+        {
+            Id = _software.Id;
+            Version = _version;
+            Link = _software.Link;
+            Description = _software.Description;
+            File = _software.File;
+            Filesize = _software.Filesize;
+            Date = _software.Date;
+            FileId = _software.FileId;
+            FileLink = _software.FileLink;
+            PublicDownload = _software.PublicDownload;
+        }
     }
 
 
     /// <summary>
     /// Same fields as cSoftwareSerializableNew, plus the announce, beta and release-notes fields,
-    /// but without PublicDownload.
+    /// but without PublicDownload. cSoftwareAdvanced has no place for the extra fields, so they are
+    /// passed in separately when converting from a record and dropped when converting to one.
     /// </summary>
     [System.Serializable()]
     public class cSoftwareSerializableBeta
@@ -61,6 +106,27 @@
         public bool AnounceUpdate;
         public bool BetaTest;
         public string ReleaseNotesLink;
+
+        public cSoftwareSerializableBeta() { }
+
+        /// <summary>
+        /// Copies the record. The version text and the beta values are not taken from it, so they are passed in.
+        /// </summary>
+        public cSoftwareSerializableBeta(cSoftwareAdvanced _software, string _version, bool _anounceUpdate, bool _betaTest, string _releaseNotesLink)
+        {
+            Id = _software.Id;
+            Version = _version;
+            Link = _software.Link;
+            Description = _software.Description;
+            File = _software.File;
+            Filesize = _software.Filesize;
+            Date = _software.Date;
+            FileId = _software.FileId;
+            FileLink = _software.FileLink;
+            AnounceUpdate = _anounceUpdate;
+            BetaTest = _betaTest;
+            ReleaseNotesLink = _releaseNotesLink;
+        }
     }
 
     [System.Serializable()]
@@ -86,7 +152,8 @@
             description = _description;
             link = _link;
             // The string is handed to the cSoftwareVersion constructor, so any parsing or
-            // validation of the version happens there.
+            // validation of the version happens there. Only the parsed object is kept, not the
+            // text, which is why the plain classes ask for the text when they copy a record.
             version = new cSoftwareVersion(_version);
             link = _link;
             date = _date;
@@ -123,6 +190,22 @@
             fileLink = _fileLink;
         }
 
+        /// <summary>
+        /// Builds the record from its plain form; the version text is parsed as usual.
+        /// </summary>
+        public cSoftwareAdvanced(cSoftwareSerializableNew _software) :
+            this(_software.Id, _software.Version, _software.Link, _software.Description, _software.Date,
+                _software.File, _software.Filesize, _software.FileId, _software.FileLink)
+        { }
+
+        /// <summary>
+        /// Builds the record from the beta form, without its announce, beta and release-notes fields.
+        /// </summary>
+        public cSoftwareAdvanced(cSoftwareSerializableBeta _software) :
+            this(_software.Id, _software.Version, _software.Link, _software.Description, _software.Date,
+                _software.File, _software.Filesize, _software.FileId, _software.FileLink)
+        { }
+
         public int FileId { get { return fileId; } }
         public string FileLink { get { return fileLink; } }
     }
@@ -137,6 +220,15 @@
         {
             publicDownload = _publicDownload;
         }
+
+        /// <summary>
+        /// Builds the record from its plain form; the version text is parsed as usual.
+        /// </summary>
+        public cSoftwareAll(cSoftwareSerializableAll _software) :
+            this(_software.Id, _software.Version, _software.Link, _software.Description, _software.Date,
+                _software.File, _software.Filesize, _software.FileId, _software.FileLink, _software.PublicDownload)
+        { }
+
         public bool PublicDownload { get { return publicDownload; } }
     }
 }
